Reading a note's paragraphs and writing them back each carry their own copy of the same per-paragraph handling: select the paragraph by position, then work on it inside its own attempt. The check that a drawn paragraph matches the reference spells out every indent and spacing twice, so a crossed pair of names would be easy to miss. Simplify this so the selection rule and the list of measured values are each stated once, and tidy the repeated early exits around them. Results, messages, attempt names and the order of calls on the note must stay as they are.

The interop object behind a note works through a cursor: CurrentParagraph says which paragraph the following get and set calls act on. That rule matters more than anything else here, because forgetting it or setting it late reads or writes the wrong paragraph without any error. Today it is stated twice, once in Paragraph before the three get calls and once in Apply before the set calls, each with its own comment explaining why the assignment has to come first.

The walk around those two methods is doubled as well. ReadEach goes over Enumerable.Range and wraps each position in ComRead.Attempt. Write goes over the positions with a for loop and wraps each one in ComRead.Attempt too, but it has to copy the loop variable into a local called at so the lambda holds its own position. Both do the same thing: for each position, in an attempt of its own, select the paragraph and do something with it.

So the natural shape is one private walk that owns the position, the attempt and the selection, and takes only the work to do. I call it AtEach. It takes the paragraph object, how many paragraphs to visit, the name to attempt under, and a function from position to result. Reading hands it Paragraph, writing hands it Apply, and neither of those needs an index any more because the paragraph is already selected when they run.

The selection has to happen inside the attempt, not before it. At present the assignment to CurrentParagraph sits inside Paragraph and Apply, both of which run within the attempt, so a failure while selecting is treated like a failure while reading or writing. Moving the assignment outside the attempt would let that failure escape the walk, which would be a change in behaviour. In AtEach the lambda passed to ComRead.Attempt sets the cursor first and then calls the work.

The walk also has to run to the end at once. Select alone is lazy, and for writing nobody looks at the results, so a lazy sequence would quietly write nothing. AtEach therefore finishes with ToList, just as ReadEach does now. The write side discards the list explicitly, in the same way it discards each attempt today. Because the range lambda gets a fresh index per element, the copied at local has no reason to exist any more.

I keep the attempt names as arguments instead of folding them into one. Reading attempts under IParagraphs.GetBulletsAndNumbering and writing under IParagraphs.UpdateParagraph, and those names probably surface wherever failed interop calls are recorded. A shared name would make the walk a little shorter and the record worse, so each caller passes the one it uses now.

The count is an argument for a similar reason. Reading visits CountOf(paragraphs) positions, while writing visits wanted.Count after it has checked that the two are equal. If AtEach fetched the count itself, writing would ask the note for it a second time, which is an extra call and a second chance for it to fail. Passing it in leaves the sequence of calls on the note alone.

Take a reference with three paragraphs and a note that also holds three, where the second refuses the write. Today the loop attempts positions 0, 1 and 2, each on its own, and the failure at 1 does not stop 2, as the comment there says. With AtEach the range yields 0, 1 and 2, each selected and written in its own attempt, and the outcome is the same. If the note holds two paragraphs against three wanted, the count check returns before the walk in both versions and nothing is written.

The early exits can be tightened alongside this. Write leaves for three reasons: nothing wanted, no paragraph object, or a different count. They are spread over two blocks with identical bodies. One condition in the same order says it all, and the short circuit means an empty structure still returns before the annotation is asked for anything. Both Execution and Replica code call Write and then Differences with the recorded paragraphs, so an empty recorded structure has to stay a harmless input.

Read and Differences use the same fetch-then-null-check opening, and a pattern that names the object once it is known to exist suits both. Read still gives an empty list when there is no paragraph object, and still drops unreadable paragraphs before passing the rest to Recorded. Differences still returns its sentence about paragraphs that could not be read back, word for word.

The other duplication is in Same. It compares ten values, five exactly and five through Close, and Close does nothing but forward to DdmReader.SameWhenRecorded. Each of the five measured values is named once for the drawn paragraph and once for the wanted one, and several names are alike: IndentM beside IndentIncrementM, ParagraphSpacing beside LineSpacing. A crossed pair would compile and give wrong answers only for some notes. Listing the measured values once, in a small function called Measures applied to both paragraphs, removes that chance, because both sides are always laid out in the same order.

I considered comparing whole DdmParagraph values instead, but the doubles have to agree as the tag records them, not bit for bit, so plain equality is wrong for them. The five exact values are different: comparing them as two tuples is the same set of comparisons in a compact form. I leave those written out for each side, because a helper returning them would need their types spelled out for little gain. Zip pairs the measures, and All stops at the first pair that disagrees.

For example, take a drawn paragraph whose numbering matches, with IndentM 0.01 against 0.01 and IndentIncrementM 0.02 against 0.005. Today the chain passes IndentM and fails at Close on IndentIncrementM, assuming the recorded rounding is finer than that gap. With Measures the third pair is 0.02 and 0.005, SameWhenRecorded says no, and Same is false again. A paragraph whose StartAt is 3 against a recorded 1 fails in the exact half in both versions, before any measure is compared.

Tests should pin the parts that are easy to break while tidying: that the cursor is set before any get or set call for each position, that a failure at one position leaves the later ones attempted, that nothing is written when the counts differ, and that an empty recorded structure touches nothing. For the comparison, one case per measured value, changing only that value, shows that all five are still looked at. Nothing public changes its signature, so the callers need no adjustment.

@@ -22,15 +22,11 @@
     /// <returns>Every paragraph that could be read back; empty where the note offers none, or where every one is plain.</returns>
     public static List<DdmParagraph> Read(IAnnotation annotation)
     {
-        var paragraphs = ParagraphsOf(annotation);
-        if (paragraphs is null)
-        {
-            return [];
-        }
-
         // Paragraphs that could not be read are dropped here, so positions in the result can
         // shift; an all-plain structure is recorded as empty.
-        return Recorded(ReadEach(paragraphs).OfType<DdmParagraph>().ToList());
+        return ParagraphsOf(annotation) is { } paragraphs
+            ? Recorded(ReadEach(paragraphs).OfType<DdmParagraph>().ToList())
+            : [];
     }
 
     /// <summary>A paragraph structure as it is recorded, or nothing where every paragraph in it is plain.</summary>
@@ -49,32 +45,20 @@
     /// <param name="wanted">The structure that was recorded.</param>
     public static void Write(IAnnotation annotation, IReadOnlyList<DdmParagraph> wanted)
     {
-        if (wanted.Count is 0)
-        {
-            return;
-        }
-
-        var paragraphs = ParagraphsOf(annotation);
         // Paragraphs are matched by position, so with a different count no paragraph is written,
         // since each would land on the wrong one.
-        if (paragraphs is null || CountOf(paragraphs) != wanted.Count)
+        if (wanted.Count is 0 ||
+            ParagraphsOf(annotation) is not { } paragraphs ||
+            CountOf(paragraphs) != wanted.Count)
         {
             return;
         }
 
-        for (var index = 0; index < wanted.Count; index++)
-        {
-            // The index is copied so each lambda keeps its own position rather than the loop
-            // variable.
-            var at = index;
-            // Each paragraph is written in its own attempt, so one that fails does not stop the
-            // ones after it.
-            _ = ComRead.Attempt("IParagraphs.UpdateParagraph", () =>
-            {
-                Apply(paragraphs, at, wanted[at]);
-                return true;
-            });
-        }
+        _ = AtEach(paragraphs, wanted.Count, "IParagraphs.UpdateParagraph", index =>
+        {
+            Apply(paragraphs, wanted[index]);
+            return true;
+        });
     }
 
     /// <summary>Where a drawn note's paragraph structure differs from the recorded one, by paragraph.</summary>
@@ -88,8 +72,7 @@
             return null;
         }
 
-        var paragraphs = ParagraphsOf(annotation);
-        if (paragraphs is null)
+        if (ParagraphsOf(annotation) is not { } paragraphs)
         {
             return "its paragraphs could not be read back, so their numbering and indents are unproven";
         }
@@ -126,25 +109,41 @@
         return ComRead.Attempt("IParagraphs.Count", () => paragraphs.Count).ValueOr(0);
     }
 
+    /// <summary>Selects each paragraph in turn and does something with it, each in its own attempt.</summary>
+    /// <param name="paragraphs">The annotation's paragraph object.</param>
+    /// <param name="count">How many paragraphs to visit, from the first.</param>
+    /// <param name="member">The name each attempt is made under.</param>
+    /// <param name="visit">What to do with the selected paragraph, given its position.</param>
+    /// <returns>One result per paragraph; the default where its attempt failed.</returns>
+    private static List<T?> AtEach<T>(IParagraphs paragraphs, int count, string member, Func<int, T> visit)
+    {
+        // Each paragraph has its own attempt, so one that fails does not stop the ones after it.
+        // The list is built at once, so every paragraph is visited even where the results are
+        // discarded.
+        return Enumerable.Range(0, count)
+            .Select(index => ComRead.Attempt(member, () =>
+            {
+                // CurrentParagraph must be set first, because every get and set call acts on the
+                // paragraph it points at.
+                paragraphs.CurrentParagraph = index;
+                return visit(index);
+            }).Value)
+            .ToList();
+    }
+
     /// <summary>Every paragraph the annotation holds, read back by position.</summary>
     /// <param name="paragraphs">The annotation's paragraph object.</param>
     /// <returns>One paragraph per entry; null where one could not be read.</returns>
     private static List<DdmParagraph?> ReadEach(IParagraphs paragraphs)
     {
-        return Enumerable.Range(0, CountOf(paragraphs))
-            .Select(index => ComRead.Attempt("IParagraphs.GetBulletsAndNumbering", () => Paragraph(paragraphs, index)).Value)
-            .ToList();
-    }
-
-    /// <summary>The paragraph at a position, all of it read back at once.</summary>
-    /// <param name="paragraphs">The annotation's paragraph object.</param>
-    /// <param name="index">The paragraph's position.</param>
+        return AtEach(paragraphs, CountOf(paragraphs), "IParagraphs.GetBulletsAndNumbering", _ => Paragraph(paragraphs));
+    }
+
+    /// <summary>The selected paragraph, all of it read back at once.</summary>
+    /// <param name="paragraphs">The annotation's paragraph object, with the paragraph already selected.</param>
     /// <returns>What the paragraph carries.</returns>
-    private static DdmParagraph Paragraph(IParagraphs paragraphs, int index)
-    {
-        // CurrentParagraph must be set first, because every get call reads the paragraph it points
-        // at.
-        paragraphs.CurrentParagraph = index;
+    private static DdmParagraph Paragraph(IParagraphs paragraphs)
+    {
         paragraphs.GetBulletsAndNumbering(out var paragraphType, out var numberingType, out var startAt, out var type, out var format);
         paragraphs.GetIndentation(out var firstLineIndent, out var indent, out var indentIncrement);
         paragraphs.GetFormatting(out var paragraphSpacing, out var lineSpacing);
@@ -163,15 +162,13 @@
         };
     }
 
-    /// <summary>Writes one paragraph back at a position, numbering and indents together.</summary>
-    /// <param name="paragraphs">The annotation's paragraph object.</param>
-    /// <param name="index">The paragraph's position.</param>
+    /// <summary>Writes the selected paragraph back, numbering and indents together.</summary>
+    /// <param name="paragraphs">The annotation's paragraph object, with the paragraph already selected.</param>
     /// <param name="paragraph">What to write.</param>
-    private static void Apply(IParagraphs paragraphs, int index, DdmParagraph paragraph)
-    {
-        // The paragraph is selected before any set call, and UpdateParagraph comes last so all
-        // three sets are committed to that paragraph together.
-        paragraphs.CurrentParagraph = index;
+    private static void Apply(IParagraphs paragraphs, DdmParagraph paragraph)
+    {
+        // UpdateParagraph comes last so all three sets are committed to the selected paragraph
+        // together.
         paragraphs.SetBulletsAndNumbering(
             paragraph.ParagraphType,
             paragraph.NumberingType,
@@ -194,24 +191,25 @@
     /// <returns>Whether every recorded value matches.</returns>
     private static bool Same(DdmParagraph drawn, DdmParagraph wanted)
     {
-        return drawn.ParagraphType == wanted.ParagraphType &&
-            drawn.NumberingType == wanted.NumberingType &&
-            drawn.StartAt == wanted.StartAt &&
-            drawn.Type == wanted.Type &&
-            drawn.Format == wanted.Format &&
-            Close(drawn.FirstLineIndentM, wanted.FirstLineIndentM) &&
-            Close(drawn.IndentM, wanted.IndentM) &&
-            Close(drawn.IndentIncrementM, wanted.IndentIncrementM) &&
-            Close(drawn.ParagraphSpacing, wanted.ParagraphSpacing) &&
-            Close(drawn.LineSpacing, wanted.LineSpacing);
-    }
-
-    /// <summary>Whether two values are the same once rounded as the tag is rounded.</summary>
-    /// <param name="drawn">The value as read back.</param>
-    /// <param name="wanted">The value as recorded.</param>
-    /// <returns>Whether they agree.</returns>
-    private static bool Close(double drawn, double wanted)
-    {
-        return DdmReader.SameWhenRecorded(drawn, wanted);
+        return (drawn.ParagraphType, drawn.NumberingType, drawn.StartAt, drawn.Type, drawn.Format) ==
+            (wanted.ParagraphType, wanted.NumberingType, wanted.StartAt, wanted.Type, wanted.Format) &&
+            Measures(drawn)
+                .Zip(Measures(wanted), (read, recorded) => DdmReader.SameWhenRecorded(read, recorded))
+                .All(same => same);
+    }
+
+    /// <summary>The indents and spacings of a paragraph, always in the same order.</summary>
+    /// <param name="paragraph">The paragraph to take them from.</param>
+    /// <returns>Every value that is compared as the tag rounds it.</returns>
+    private static double[] Measures(DdmParagraph paragraph)
+    {
+        return
+        [
+            paragraph.FirstLineIndentM,
+            paragraph.IndentM,
+            paragraph.IndentIncrementM,
+            paragraph.ParagraphSpacing,
+            paragraph.LineSpacing
+        ];
     }
 }
